A boss grave should last exactly as long as the boss's respawn countdown, but today that depends on its model. If the countdown runs out while the player is too far away to see the grave, it stays in the scene until someone walks up to it. If a grave is removed while its model is still loading, the model and label appear afterwards and nothing takes them away. Expired graves should go on time whether near, far, loading or failed to load. Removal should leave nothing behind, and removing twice should be harmless. Graves that stay on other lines must keep their fixed text.

The grave has one job with a clear end: it stands until the boss is back. In the present code that end is decided inside GetUpdateContent, the method that also produces the label text. It computes lefttm, and when lefttm is zero or less it either sets the fixed text or calls RemoveGraveFromScene. The decision to remove is therefore only taken when there is a label to refresh.

UpdateBossGraveData does not always get that far. It returns when mHeadInfoIndex is negative, and it returns again when CoreModel exists but is inactive, which is how a grave looks when the player is more than 10 units away. Both returns make sense for a label, since nobody needs text over a hidden model. They make no sense for the countdown, which goes on regardless of who is watching.

Take respawntm 1000 and cur_server_tm 1001500. The division gives 1001, so lefttm would be -1, and on the first line the grave is due to go. With the player at 12 units the model is inactive, so the method returns before lefttm is computed and the grave stays. At 8 units the model is switched on and the same call then removes it, so the player's approach is what triggers the cleanup. Under the new order the first pass after expiry computes -1 and removes the grave at either distance.

Removal during loading is the second half of the same problem, and it matters more once expiry can fire before the model exists. _Spawn waits a frame at a time until itemInfo.IsDone, and afterwards it never asks whether the grave is still wanted. If RemoveGraveFromScene runs during that wait, CoreModel is null and isModelSpawnedOver is false. The cache manager is handed a null model, and the gameObject survives because its destruction hangs on that flag. When the bundle finishes, the model is parented and the label registered on a grave that was already dismissed.

I want a small explicit state rather than more conditions on existing fields. IsRemoved is set by removal, but it comes from the base class and does not separate loading from shown. isModelSpawnedOver turns true before the label exists and goes back to false on removal, so false can mean either too early or too late. GraveState has Pending, Shown and Removed, and it only moves forward. It is private, so the surface that the manager uses stays as it is.

Pending also covers a load that failed, and I do that on purpose. When modelObj is null the coroutine ends and no label will ever be registered, but the grave object still exists and the countdown still applies. Giving failure its own state would add a value that every check treats just like loading. With one state, the empty object is destroyed on expiry or on an explicit removal, where today the flag keeps it alive.

In UpdateBossGraveData the countdown check moves directly behind the once-per-second timer. CheckRespawned updates lefttm and says whether the grave has to go. If it does, the grave is removed and the method returns, so the label refresh no longer runs with an index of -1 right after a removal, as it does now. A Pending grave stops after the countdown check, and only a Shown one reaches the distance handling and the text.

The rule about lines has to survive untouched. On any line other than the first, outside a level, an expired grave stays and its label reads "Boss已在一线". CheckRespawned keeps the same condition on characterInfo.line and in_level, and it evaluates it only once lefttm is zero or less. With line 1, in_level false and lefttm -1 it returns false, and GetUpdateContent sets the fixed text. With line 0 it returns true and the grave goes. For cur_server_tm 990500 lefttm is 10 and the label gets the formatted time, as before.

For the late model, the simplest idea is to leave the wait loop as soon as the grave is removed. That is wrong here, because the load would still finish and probably leave an instance that nobody owns. I let the loop run to its end and check the grave then. If it is gone, the model goes straight to the cache and the coroutine ends before touching CoreModel, the transform or the label display. The coroutine runs on the asset bundle manager, so destroying the grave does not stop it.

The same check also asks whether this compares equal to null. Unity reports a destroyed component that way, and a grave could be destroyed without RemoveGraveFromScene, probably when a scene is torn down. Reading its transform after that would throw. Removal uses the matching test before Destroy, because asking a destroyed component for its gameObject fails as well.

Handing back a model now happens in two places, so it becomes ReturnModelToCache, with the same two steps as today: DeSpawnGameobject first, then CacheExsistGOToCachePool under modelId if the first declines. Removal calls it only when there is a model and then clears CoreModel. Clearing matters because a pooled model may soon serve another grave, and a controller that kept the reference could switch that grave's model on and off.

Repeated removal deserves its own guard. BossGraveManager keeps its graves in a dictionary and calls both UpdateBossGraveData and RemoveGraveFromScene on them, so a grave that expired by itself may well still be in there when the manager removes it. Today the second call passes the same CoreModel to the cache again. With Removed as a final state the second call returns at once, and so does a late update. Whether the manager drops expired entries still has to be checked, but the controller no longer depends on it. The label is taken down only if the grave was Shown, so an index that was never assigned is not passed on.

One visible consequence is that a grave can now disappear from inside UpdateBossGraveData while it is far away or still loading. Removal from within that call already happens for a near grave, so whatever loop drives it has to cope with that now. I leave the once-per-second timer alone, so an expired grave may still last up to about a second longer, which is fine for a marker of this kind.

Tests should pin down the combinations rather than the helpers. An expired grave on the first line goes with the player at 12 units, at 8 units, and while the bundle is pending. An expired grave on another line outside a level stays and shows the fixed text once near. Removing during the load leaves no object and no label, and the model reaches the cache exactly once when the load ends. Two removals in a row return the model once. A grave whose load failed is destroyed when its countdown ends.

@@ -2,9 +2,11 @@
  * Shows a boss grave model with a head label that counts down to the boss's respawn. Spawn runs
  * _Spawn, which takes the model from the object cache or loads its asset bundle, parents it under
  * this object and registers the head label. UpdateBossGraveData runs its work at most once per
- * second. It hides the model when the player is more than 10 units away and refreshes the label
- * through GetUpdateContent. When the countdown reaches zero, GetUpdateContent either sets a fixed
- * text or calls RemoveGraveFromScene.
+ * second. It checks the countdown first: once the boss is back, the grave is removed, whether its
+ * model is shown, hidden or still loading. Only on another line, outside a level, does the grave
+ * stay, and GetUpdateContent then gives the label a fixed text. While the grave stays, its model is
+ * hidden when the player is more than 10 units away, and the label is refreshed only while the
+ * model is active. If a grave is removed during loading, its model goes to the cache on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,29 @@
     float updatetimer = 1f;
 
     int lefttm;
+
+    /// <summary>
+    /// How far this grave has come. It only moves forward, and Removed is final.
+    /// </summary>
+    enum GraveState
+    {
+        /// <summary>
+        /// There is no label yet. The load is running or has failed; the countdown applies anyway.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The model is in the scene and the head label is registered.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// RemoveGraveFromScene has run. The model no longer belongs to this grave.
+        /// </summary>
+        Removed
+    }
+
+    GraveState graveState = GraveState.Pending;
 
     string bossrelivetm = string.Empty;
 
@@ -67,6 +92,8 @@
 				ABLoadInfo itemInfo = aBManager.CreateModelAB (modelId);
 				if (itemInfo == null)
 					yield break;
+                // This coroutine runs on the asset bundle manager, so it outlives the grave. The wait
+                // goes on even if the grave is removed, because the finished model needs an owner.
                 while (!itemInfo.IsDone)
                 {
                     yield return null;
@@ -74,11 +101,16 @@
 				GameObject modelObj = itemInfo.objInst as GameObject;
 				if(modelObj==null)
 					yield break;
+				if (graveState == GraveState.Removed || this == null)
+				{
+					ReturnModelToCache(modelObj);
+					yield break;
+				}
 				CoreModel = modelObj;
 			}
             if (CoreModel == null)
                 yield break;
-            // RemoveGraveFromScene destroys this gameObject only when this flag is set.
+            // The model is in hand, but the grave stays Pending until its label exists too.
             isModelSpawnedOver = true;
             CacheTrans = MainObject.transform;
             CoreModel.transform.parent = this.transform;
@@ -91,6 +123,7 @@
             InitialCoreModel();
 
             mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo_bossgrave(CoreModel, bossinfo["name"], null);
+            graveState = GraveState.Shown;
         }
 
         yield break;
@@ -98,6 +131,12 @@
 
     public void RemoveGraveFromScene()
     {
+        // A second call must not pool the model again, since it may already serve another grave.
+        if (graveState == GraveState.Removed)
+            return;
+        bool hasLabel = graveState == GraveState.Shown;
+        graveState = GraveState.Removed;
+
         IsRemoved = true;
 
         Destroy(AnimState);
@@ -108,23 +147,37 @@
             cacheModelInfo.ClearBindingEffects();
             cacheModelInfo.ClearAllWeapon();
         }
-        // If the cache manager does not take the model back, it is pooled under modelId.
-        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel))
-        {
-            GameManager.objectCacheMgr.CacheExsistGOToCachePool(ResType.Resource_Model, modelId, string.Empty, CoreModel);
-        }
-
-        GUIManager.headsDisplay.RemoveHeadInfo_bossgrave(mHeadInfoIndex);
-        // A value of -1 means there is no label, so UpdateBossGraveData stops before refreshing
-        // content.
+        // While the bundle is still loading there is no model yet; _Spawn returns it on arrival.
+        if (CoreModel != null)
+        {
+            ReturnModelToCache(CoreModel);
+            CoreModel = null;
+        }
+
+        if (hasLabel)
+        {
+            GUIManager.headsDisplay.RemoveHeadInfo_bossgrave(mHeadInfoIndex);
+        }
+        // A value of -1 means there is no label.
         mHeadInfoIndex = -1;
-        if (isModelSpawnedOver)
-        {
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-            isModelSpawnedOver = false;
+        isModelSpawnedOver = false;
+
+        // The object goes even if no model ever arrived, so no empty grave is left behind.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives a model back to the object cache. If the cache manager does not take it back, it is
+    /// pooled under modelId.
+    /// </summary>
+    void ReturnModelToCache(GameObject model)
+    {
+        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, model))
+        {
+            GameManager.objectCacheMgr.CacheExsistGOToCachePool(ResType.Resource_Model, modelId, string.Empty, model);
         }
     }
 
@@ -140,6 +193,21 @@
             return;
         }
         updatetimer = Time.time + 1f;
+
+        if (graveState == GraveState.Removed)
+            return;
+
+        // The countdown comes before everything that needs a model or a near player, so that a
+        // grave nobody is looking at goes on time as well.
+        if (CheckRespawned())
+        {
+            RemoveGraveFromScene();
+            return;
+        }
+
+        // Without a model and a label there is nothing to hide or refresh yet.
+        if (graveState == GraveState.Pending)
+            return;
 
         if(CoreModel != null && PlayController.Instance != null && PlayController.Instance.CoreModel != null)
         {
@@ -163,17 +231,12 @@
 
         }
         
-        // The label is not refreshed while the model is hidden for distance.
+        // The label is not refreshed while the model is hidden for distance. The countdown has
+        // already been checked above, so an expired grave does not wait here.
         if (mHeadInfoIndex < 0)
             return;
-        if(CoreModel != null)
-        {
-            if (!CoreModel.activeSelf)
-            {
-                return;
-            }
-        }
-
+        if (CoreModel != null && !CoreModel.activeSelf)
+            return;
 
         GetUpdateContent();
 
@@ -181,32 +244,36 @@
 
     }
 
-    void GetUpdateContent()
+    /// <summary>
+    /// Brings lefttm up to date and tells whether the grave has to be removed.
+    /// </summary>
+    bool CheckRespawned()
     {
         // The difference is cast to int. For example, respawntm 1000 and cur_server_tm 990500 ms
         // give 990 s, so lefttm is 10.
         lefttm =(int)(respawntm - NetSocket.Connection.cur_server_tm / 1000);
+        if (lefttm > 0)
+            return false;
+
+        // line is zero-based, so the grave stays on any line other than the first while not in a
+        // level. Everywhere else it is removed.
+        bool staysOnLine = PlayerManager.characterInfo.line+1 != 1 && !GameDataManager.levelData.in_level;
+        return !staysOnLine;
+    }
+
+    /// <summary>
+    /// Sets the label text from lefttm. Once the countdown is over, only a grave that
+    /// CheckRespawned lets stay gets here, and it shows the fixed text.
+    /// </summary>
+    void GetUpdateContent()
+    {
         if(lefttm>0)
         {
             bossrelivetm = UIUtility.get_time((uint)lefttm);
         }
-
-        if (lefttm <= 0)
-        {
-            // line is zero-based, so this branch runs on any line other than the first while not
-            // in a level. There the grave stays and shows the fixed text; otherwise it is removed.
-            if(PlayerManager.characterInfo.line+1 != 1 && !GameDataManager.levelData.in_level)
-            {
-                
-                this.bossrelivetm = "Boss已在一线";
-            }
-           
-            else
-            {
-                RemoveGraveFromScene();
-            }
-            
-
+        else
+        {
+            this.bossrelivetm = "Boss已在一线";
         }
     }
 }
